When a conversion fails and the error text is longer than the message buffer the caller supplied, both conversion calls throw out of their own error handling. They should return a message and a failure status, as the interface promises. An empty buffer breaks even a successful run in the same way. Oversized messages should arrive shortened to fit, ending on a whole character and zero-terminated, with the reported length matching what was stored and status set to 1. Messages that already fit must come back exactly as they do today. Callers rely on status and text, not exceptions.

Both conversion methods share a contract: whatever goes wrong inside is caught at the end, turned into text in msgBuf, and signalled through status. The summary above Convert says as much, that any exception is caught at the end and turned into a message and status. The weak point is the code that keeps that promise, because it can throw itself, and nothing in the method sits outside it to catch the result.

The failing call is AsciiEncoding.GetBytes(msg, 0, msg.Length, msgBuf, 0). That overload does not truncate. If the encoded text needs more bytes than the array has, it throws an ArgumentException. Since this happens inside the catch clause, the exception leaves Convert or ConvertFiles, and the lines after it, including status = 1, never run. The check on outMsgBufLen < msgBuf.Length only decides whether a terminating zero fits; it comes too late to help with a message that is too long.

The message length is not under the converter's control. The text is either the message of a ConvertException or the EErrorPrefix text followed by the message of some other exception. Such texts probably include file names, resource names or text from another library, and none of these has a natural upper limit. The buffer size is the caller's choice, so a modest buffer and an ordinary error can be enough. For a COM caller the consequence is a failed call carrying an unrelated complaint about an output buffer, with the real reason for the failure lost.

The success path has a smaller version of the same fault. It stores msgBuf[0] = 0 without asking whether there is an element 0. With a buffer of length zero, a conversion that has finished its work raises an IndexOutOfRangeException on that line, falls into the catch clause, and then fails again in GetBytes because no non-empty message fits in zero bytes. A caller that wants only the status cannot pass an empty buffer today, although nothing about the outcome requires a message.

Take a buffer of 8 bytes and the text "Error: file", which is 11 single-byte characters. Under the present lines GetBytes throws, and the caller gets neither a length nor a status. Under the new lines the text is found to need 11 bytes against 8, so the limit becomes 7. The first seven characters, "Error: ", are stored, a zero goes into index 7, outMsgBufLen is 7 and status is 1. The text is short, but the call behaves as documented.

The second example matters on systems with a double-byte code page. Suppose the text is two Latin letters followed by two ideographs of two bytes each, 6 bytes in all, and the buffer holds 5. The limit is 4. The letters bring the running size to 1 and 2, the first ideograph to 4, and the second would bring it to 6, so the walk stops there. Three characters in 4 bytes are stored and the zero lands in index 4. Cutting the encoded bytes at a fixed offset could leave half an ideograph at the end, which would decode to garbage.

That is why I measure characters rather than encode everything into a temporary array and copy the first part. The temporary array would be a line or two shorter, but it only works when every character is one byte, and Encoding.Default does not guarantee that. Surrogate pairs get the same care: Char.IsSurrogatePair lets both halves be counted and kept or dropped together. The walk goes forward and stops as soon as the limit is passed, so a very long message costs one overall byte count and one copy into a character array, not a repeated re-encoding of ever shorter prefixes.

Where the text fits, nothing should move. The overall byte count is compared with msgBuf.Length itself, not with one less, so a message that fills the buffer exactly is still stored whole, still has no terminator, and still reports its full length. I could reserve the last byte in every case, which would make the terminator unconditional, but that would take a character away from callers that receive the complete text today and rely on outMsgBufLen. Only a message that has to be shortened anyway gives up a byte for the zero.

I considered making Main's kind of caller responsible by telling people to pass bigger buffers, but no size is certainly large enough, and the interface offers no way to ask for the required length beforehand. Reporting the full length while storing only part is another familiar convention. It would be dangerous here: a caller that decodes outMsgBufLen bytes from its buffer, which the present contract invites, would run past the end. The length returned therefore always describes the bytes actually stored.

The two catch clauses build and store their messages with the same statements, and the comment in ConvertFiles already says it follows the same rule as Convert. Correcting the rule twice would invite the copies to drift apart, so I put it in one private static method, StoreMessage, and the choice between a bare ConvertException message and a prefixed one in another, FormatErrorMessage. Both are private, so the COM-visible surface of the class and the layout of IResourceConverter do not change. The local encoding and msg variables in the two methods then have no purpose and go.

The success path uses the same storing method with an empty string. For a buffer with at least one byte the outcome is the present one: index 0 holds zero, the length is 0 and status is 0. For an empty buffer the byte count of 0 does not exceed the length of 0, GetBytes writes nothing, the terminator test fails, and 0 is returned. On the failure path with an empty buffer the limit is -1, so the first character already breaks the walk, and the caller sees length 0 with status 1.

I take the bound from msgBuf.Length and leave inMsgBufLen alone. Through COM the array is marshalled with that parameter as its size, so the two agree, and for a managed caller the array's own length is the only figure that cannot be wrong. This is also what the present terminator check uses, so the meaning of the parameters does not shift. A null buffer remains an error, since there is then nowhere to put a message and the question of length does not arise.

The interface comment needs a matching sentence. It describes status and outMsgBufLen but says nothing about a message larger than the buffer, and a caller may want to know that a text can arrive shortened. ConvertFiles is documented as having the same contract as Convert, so describing the rule once on Convert is enough.

Tests should call both methods with an input that fails and a range of buffer sizes: ample, exactly the encoded length, one byte less, one byte, and zero. None may throw, status must be 1 each time, and the ample and exact cases must yield the full text. The one-byte-less case must end in a zero at the reported length. A successful conversion into an empty buffer should return status 0 and leave its output in place. A multi-byte case depends on the machine's code page, so it should compare against a character prefix of the full message and not against fixed bytes.

@@ -621,7 +621,9 @@
         /// <summary>
         /// Filenames are marshalled as ANSI strings; msgBuf's length comes from inMsgBufLen,
         /// parameter index 5. On return status is 0 for success or 1 for failure, and outMsgBufLen
-        /// holds the message length in bytes.
+        /// holds the message length in bytes. A message too long for msgBuf is cut after a whole
+        /// character and zero-terminated, and outMsgBufLen then holds the length of the part that
+        /// was stored. msgBuf may have length 0 when only the status is wanted.
         /// </summary>
         void Convert([In] ResourceFileFormat inputFormat,
             [In, MarshalAs(UnmanagedType.LPStr)] string inputFilename,
@@ -653,6 +655,57 @@
     public class ResourceConverter : IResourceConverter
     {
         /// <summary>
+        /// ConvertException messages are shown as they are; other exceptions get the EErrorPrefix
+        /// text in front.
+        /// </summary>
+        private static string FormatErrorMessage(System.Exception E)
+        {
+            if (E is ConvertException)
+            {
+                return E.Message;
+            }
+            return ResCvtResources.GetString("EErrorPrefix") + E.Message;
+        }
+
+        /// <summary>
+        /// Stores msg in msgBuf and returns the number of bytes stored. It runs inside the catch
+        /// blocks below, so a message that is too long is shortened instead of raising an
+        /// exception that would reach the caller.
+        /// </summary>
+        private static int StoreMessage(string msg, byte[] msgBuf)
+        {
+            // Encoding.Default is the system ANSI code page on .NET Framework, in line with the
+            // LPStr marshalling of the file names.
+            Encoding AsciiEncoding = Encoding.Default;
+            int count = msg.Length;
+            if (AsciiEncoding.GetByteCount(msg) > msgBuf.Length)
+            {
+                // A character can take several bytes, so sizes are added up one character at a
+                // time; the last byte of the buffer is kept for the terminator.
+                char[] chars = msg.ToCharArray();
+                int limit = msgBuf.Length - 1;
+                int size = 0;
+                count = 0;
+                while (count < chars.Length)
+                {
+                    // Both halves of a surrogate pair are kept or dropped together.
+                    int step = Char.IsSurrogatePair(msg, count) ? 2 : 1;
+                    size += AsciiEncoding.GetByteCount(chars, count, step);
+                    if (size > limit) break;
+                    count += step;
+                }
+            }
+            int len = AsciiEncoding.GetBytes(msg, 0, count, msgBuf, 0);
+            // A message that fills the buffer exactly has no terminator; readers should rely on
+            // the returned length.
+            if (len < msgBuf.Length)
+            {
+                msgBuf[len] = 0;
+            }
+            return len;
+        }
+
+        /// <summary>
         /// Opens the reader, then the writer, copies every entry, closes the writer, then the
         /// reader; any exception is caught at the end and turned into a message and status, so none
         /// reaches the caller.
@@ -666,10 +719,6 @@
             [In, Out] ref int outMsgBufLen,
             [In, Out] ref int status)
         {
-            // Encoding.Default is the system ANSI code page on .NET Framework, in line with the
-            // LPStr marshalling of the file names.
-            Encoding AsciiEncoding = Encoding.Default;
-            string msg;
             try
             {
                 System.Resources.IResourceReader reader = null;
@@ -774,30 +823,14 @@
                     // The input is closed whether or not the copy succeeded.
                     reader.Close();
                 }
-                // Success leaves an empty, zero-terminated message, length 0 and status 0.
-                msgBuf[0] = 0;
-                outMsgBufLen = 0;
+                // Success leaves an empty message, length 0 and status 0; the message is
+                // zero-terminated unless the buffer itself is empty.
+                outMsgBufLen = StoreMessage("", msgBuf);
                 status = 0;
             }
             catch (System.Exception TE)
             {
-                // ConvertException messages are shown as they are; other exceptions get the
-                // EErrorPrefix text in front.
-                if (TE is ConvertException)
-                {
-                    msg = TE.Message;
-                }
-                else
-                {
-                    msg = ResCvtResources.GetString("EErrorPrefix") + TE.Message;
-                }
-                // The terminator is added only if room remains, so a 1024-byte message in a
-                // 1024-byte buffer has none; readers should rely on outMsgBufLen.
-                outMsgBufLen = AsciiEncoding.GetBytes(msg, 0, msg.Length, msgBuf, 0);
-                if (outMsgBufLen < msgBuf.Length)
-                {
-                    msgBuf[outMsgBufLen] = 0;
-                }
+                outMsgBufLen = StoreMessage(FormatErrorMessage(TE), msgBuf);
                 status = 1;
             }
         }
@@ -815,8 +848,6 @@
             [In, Out] ref int outMsgBufLen,
             [In, Out] ref int status)
         {
-            Encoding AsciiEncoding = Encoding.Default;
-            string msg;
             try
             {
                 System.Resources.IResourceReader reader;
@@ -916,8 +947,7 @@
                     writer.Close();
                     writer.Dispose();
                 }
-                msgBuf[0] = 0;
-                outMsgBufLen = 0;
+                outMsgBufLen = StoreMessage("", msgBuf);
                 status = 0;
             }
             catch (System.Exception TE)
@@ -931,20 +961,8 @@
                 catch
                 {
                 }
-                if (TE is ConvertException)
-                {
-                    msg = TE.Message;
-                }
-                else
-                {
-                    msg = ResCvtResources.GetString("EErrorPrefix") + TE.Message;
-                }
-                // Same message encoding and terminator rule as Convert.
-                outMsgBufLen = AsciiEncoding.GetBytes(msg, 0, msg.Length, msgBuf, 0);
-                if (outMsgBufLen < msgBuf.Length)
-                {
-                    msgBuf[outMsgBufLen] = 0;
-                }
+                // Same message text, encoding and shortening rule as Convert.
+                outMsgBufLen = StoreMessage(FormatErrorMessage(TE), msgBuf);
                 status = 1;
             }
         }
